A tender's code is its business identity within an organisation, but today that identity is fragile. A code typed with stray spaces, such as " cash ", produces a different key from "cash". A code of only spaces counts as present. Upper-casing follows the current culture, so the same code can give different keys on machines with different regional settings. Code that holds a list of tenders has no way to find the one for an organisation and code using the rules the key uses. Codes should be normalised on assignment, keys should be culture-independent, and lookup by organisation and code should be supported.

Today the `Code` property is a plain pass-through to the inherited `code` field. Whatever a caller or the serializer hands it is stored unchanged: leading and trailing spaces, or a string made only of white space. `GetNaturalKeys` then checks `!String.IsNullOrEmpty(Code)` and appends `Organisation.GetIdCode() + Code.ToUpper()`. The documented intent is that "cash" and "Cash" under one organisation give the same key. In practice the key is sensitive to things the intent plainly does not want.

I see three weaknesses. First, white space is part of the key. A code of " cash " gives the organisation id-code followed by " CASH ", which is not the key "cash" produces. Second, a code of "   " passes `IsNullOrEmpty`, so the tender gets a natural key that is just the id-code plus three spaces, when really it has no code. Third, `ToUpper()` uses the current culture. Under a Turkish culture "tip" upper-cases to "TİP" with a dotted capital I, while under most other cultures it becomes "TIP". Two processes could then disagree on whether two tenders collide.

The fix for the first two belongs at the point of assignment. If `Code` trims its value and turns a blank value into null, every reader sees the cleaned code, not only the key. Serialization on this data contract goes through the property setter, so deserialized tenders are cleaned the same way. The stored letter case stays as entered, because the display form is the caller's business. Only the key folds case.

For the third, the key should use `ToUpperInvariant()`. That is the smallest change that makes the key the same on every machine. I considered keeping the current-culture behaviour and only trimming. That would still leave keys that depend on where the code runs, which defeats the point of a natural key.

There is also a missing piece. The program passes tenders around in lists; a predicate type carries `Criteria<List<Tender>>`. Any code that wants "the tender for this organisation and this code" has to rebuild the key rules by hand, and it will likely get case or white space wrong. I want the comparison logic to live next to the key. So I add a private `BuildNaturalKey(organisation, code)` that normalises the code, returns null when the organisation is missing or the code is blank, and otherwise returns the id-code plus the invariant upper-cased code. `GetNaturalKeys` uses it for its own values. A public `Matches` compares this tender's key with the key built from a given organisation and code. A static `FindByCode` walks a sequence and returns the first tender that matches, or null.

`Matches` returns false when this tender has no key, even if the candidate also has none. Two "keyless" tenders are not the same tender. Treating null as equal to null would make every half-filled tender match every blank lookup. The keys are already case-folded, so I compare them with `StringComparison.Ordinal`. `FindByCode` returns null for a null sequence and skips null entries. Lists built from criteria may well contain holes, and a lookup should not throw over them.

`BuildNaturalKey` calls `HasValue(organisation)` the same way the existing code calls `HasValue(Organisation)`, so it stays an instance method. That is why `Matches` is an instance method and `FindByCode` delegates to it rather than building keys itself. `NormalizeCode` is a private static helper. It needs nothing from the instance and is called from both the setter and the key builder. Calling it in the key builder as well covers the case where the inherited `code` field is assigned without going through the property, which `GenericEntity` may well do.

Some examples. For a tender whose organisation id-code is some value K and whose code is assigned " cash ", the present code stores " cash " and returns one key, K followed by " CASH ". After the change `Code` reads back "cash" and the key is K followed by "CASH", the same as for "Cash" or "CASH". For a code assigned "   ", the present code returns one key, K plus three spaces. After the change `Code` is null and `GetNaturalKeys` returns an empty list. For "tip" under a Turkish culture the key ends in "TİP" today and in "TIP" afterwards. `FindByCode(tenders, organisation, " CASH")` finds the tender stored with code "cash" under that organisation.

Callers will notice a few things. `Code` no longer returns exactly what was assigned: surrounding white space is gone and blank becomes null. Keys for padded codes and for culture-sensitive letters change. The document-level key in stock payoffs concatenates `Tender.GetIdCode()`, which is probably derived from these natural keys, so payoffs that reference padded-code tenders will see the cleaned form too. That is the desired consistency, but it is worth checking that nothing persisted the old padded keys. The file header and the doc comment on `GetNaturalKeys` both describe the old behaviour, so both need to be updated.

Tests should pin down several things. Trimming and blank-to-null on assignment. Case-insensitive equality of keys for "cash", "Cash" and " CASH ". An empty key list when the organisation is missing or the code is blank. Invariant upper-casing under a Turkish current culture. `Matches` returning false when either side lacks an organisation. `FindByCode` returning null for a null or non-matching sequence, skipping null entries, and returning the first match when there are several.

@@ -1,8 +1,9 @@
 /*
  * Describes a payment tender owned by an organisation as a serializable record whose properties
  * are tied by attributes to columns of the Owner tender stored procedure. Id, Code and Version
- * read and write fields inherited from GenericEntity. GetNaturalKeys builds the business key from
- * the owning organisation plus the code.
+ * read and write fields inherited from GenericEntity; Code is trimmed on assignment and a blank
+ * code is stored as null. GetNaturalKeys builds the business key from the owning organisation
+ * plus the code, and Matches and FindByCode compare tenders using that same key.
  */
 using ValsaVik.Business.Library.Attributes;
 using ValsaVik.Business.Library.Common;
@@ -39,7 +40,7 @@
         public string Code
         {
             get { return code; }
-            set { code = value; }
+            set { code = NormalizeCode(value); }
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -73,18 +74,75 @@
         }
 
         /// <summary>
+        /// Trims surrounding white space from a tender code and turns a blank code into null,
+        /// so that codes entered with stray spaces resolve to the same tender.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (String.IsNullOrWhiteSpace(code))
+                return null;
+
+            return code.Trim();
+        }
+
+        /// <summary>
+        /// Builds the business key for an organisation and code, or returns null when either is missing.
+        /// The code is normalised first and upper-cased with invariant culture rules.
+        /// </summary>
+        private string BuildNaturalKey(Organisation organisation, string code)
+        {
+            string normalizedCode = NormalizeCode(code);
+            if (!HasValue(organisation) || normalizedCode == null)
+                return null;
+
+            return organisation.GetIdCode() + normalizedCode.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Returns an empty list unless both an organisation and a non-empty code are present.
-        /// Otherwise it returns one key: the organisation id-code followed by the upper-cased code,
-        /// so "cash" and "Cash" under the same organisation yield the same key.
+        /// Otherwise it returns one key: the organisation id-code followed by the trimmed code
+        /// upper-cased with invariant culture rules, so "cash", "Cash" and " cash " under the same
+        /// organisation yield the same key regardless of the current culture.
         /// </summary>
         public override List<string> GetNaturalKeys()
         {
             List<string> naturalKeys = new List<string>();
 
-            if (HasValue(Organisation) && !String.IsNullOrEmpty(Code))
-                naturalKeys.Add(Organisation.GetIdCode() + Code.ToUpper());
+            string naturalKey = BuildNaturalKey(Organisation, Code);
+            if (naturalKey != null)
+                naturalKeys.Add(naturalKey);
 
             return naturalKeys;
         }
+
+        /// <summary>
+        /// Tells whether this tender is the one identified by the given organisation and code,
+        /// using the same rules as the natural key. Returns false when either side lacks a key.
+        /// </summary>
+        public bool Matches(Organisation organisation, string code)
+        {
+            string ownKey = BuildNaturalKey(Organisation, Code);
+            string otherKey = BuildNaturalKey(organisation, code);
+
+            return ownKey != null && String.Equals(ownKey, otherKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first tender in the sequence that matches the given organisation and code,
+        /// or null when none does. Null entries in the sequence are skipped.
+        /// </summary>
+        public static Tender FindByCode(IEnumerable<Tender> tenders, Organisation organisation, string code)
+        {
+            if (tenders == null)
+                return null;
+
+            foreach (Tender tender in tenders)
+            {
+                if (tender != null && tender.Matches(organisation, code))
+                    return tender;
+            }
+
+            return null;
+        }
     }
 }
